The upgrade view decides which of its buttons to show only at the moment it is handed the upgrade conditions. If that happens while an upgrade is running, the view comes back afterwards still showing the "upgrading now" state, and any requirement that has changed in the meantime is judged by the old check. When an upgrade ends and the view reappears, it should re-check the last conditions it was given and show the right state. The owning screen should also be able to ask for the same re-check while the view stays open, without supplying the conditions again. Existing calls must keep working as they do.

The view holds one piece of state, isUpgrading, and IsUpgrading does two things with it: it stores the argument and sets the object active to the opposite value. The three button groups, [upgrade_enable], [upgrade_now] and [upgrade_disable], are not touched there. They are set only at the end of the condition check, from denyCondition and isUpgrading together. So the flag influences the buttons, but changing the flag does not bring the buttons up to date. The result depends on the order in which the owner calls the two methods.

Take conditions that are all met, so denyCondition is false, and a call to SetCondition while isUpgrading is true. [upgrade_enable] gets false, [upgrade_now] gets true and [upgrade_disable] gets false. Then IsUpgrading(false) arrives. Today it makes the object active and leaves the groups alone, so the player sees [upgrade_now] although nothing is being upgraded. With a re-check at that point, [upgrade_enable] becomes true and [upgrade_now] becomes false, which is what the same expressions give for the new flag.

The opposite order has a quieter problem. Suppose the conditions are set while isUpgrading is false and everything is met, so [upgrade_enable] is on. An upgrade then runs, and during it ConditionChecker.Check starts to return false for the same upgrade_condition. Today the view comes back with [upgrade_enable] still on. After the re-check denyCondition is true, so only [upgrade_disable] is on. I know that rootview_TownHall calls IsUpgrading with both true and false and also calls SetCondition; whether it always sets the conditions last still has to be checked, but the view should not depend on that.

The reason a re-check is impossible now is that the requirements exist only inside the query: upgrade_eco_type and upgrade_eco_point for slots 1 to 4, and upgrade_condition. Keeping a reference to the SQLiteQuery would be the shortest way, but a query is a cursor that its owner may step on or release, so reading it later is unsafe. I copy the four types, the four amounts and the condition string into fields, and let the existing body work from those. SetCondition then reads the query and runs that body straight away, so the caller still gets a complete update from one call.

Splitting the body out also gives the owner something to call when the view stays open. I make it a public Refresh without arguments. I considered putting the re-check in OnEnable, but that would also fire whenever a parent is switched on, and it would toggle children in the middle of an activation, which Unity can object to. Calling it from IsUpgrading, after SetActive has returned, is explicit and avoids both.

Within IsUpgrading I re-check only on the step from true to false. A repeated IsUpgrading(false) does no extra work, which matters if some owner calls it often. On IsUpgrading(true) the object is being hidden, so there is nothing worth recomputing. The comparison has to use the old flag, so it is taken before the assignment, while the call itself comes after the flag is stored; otherwise the button expressions would still see true.

IsUpgrading may also run before any conditions have been supplied. The arrays would then hold zeros and the string would be null, and a re-check would probably hide every slot and pass null to ConditionChecker.Check. A hasCondition flag makes Refresh return early in that case. I prefer a separate flag to testing the string, because an upgrade_condition that comes back null from the query is handed to the checker today and should still be.

A test should pin down both orders: conditions set during an upgrade and then IsUpgrading(false), expecting [upgrade_enable] on and [upgrade_now] off; and conditions that stop being met during the upgrade, expecting [upgrade_disable] alone. It should also cover IsUpgrading(true) then IsUpgrading(false) with no conditions yet, which must only toggle the object, and a second SetCondition, after which Refresh must use the newer values in all four slots.

@@ -10,6 +10,14 @@
 	/// </summary>
 	private bool isUpgrading;
 
+	/// <summary>
+	/// 마지막으로 전달받은 업그레이드 조건 (다시 체크할 때 사용)
+	/// </summary>
+	private bool hasCondition;
+	private int[] ecoPointTypes = new int[4];
+	private int[] needAmounts = new int[4];
+	private string upgradeCondition;
+
 
 	/// <summary>
 	/// upgrade 상태 여부에 따라 Object를 Enable비활성화 하는 함수
@@ -17,8 +25,14 @@
 	/// <param name="arg_Upgrading">If set to <c>true</c> arg_ upgrading.</param>
 	public void IsUpgrading(bool arg_Upgrading)
 	{
+		bool finished = isUpgrading && !arg_Upgrading;
+
 		isUpgrading = arg_Upgrading;
 		this.gameObject.SetActive(!arg_Upgrading);
+
+		// 업그레이드가 끝나고 다시 보일 때 조건을 다시 체크한다.
+		if (finished)
+			Refresh();
 	}
 
 	/// <summary>
@@ -27,6 +41,27 @@
 	/// <param name="arg_Qr">Argument qr.</param>
 	public void SetCondition(SQLiteQuery arg_Qr)
 	{
+		// 쿼리는 나중에 다시 읽을 수 없으므로 값을 보관한다.
+		for (int i = 0; i < ecoPointTypes.Length; i++)
+		{
+			ecoPointTypes[i] = arg_Qr.GetInteger("upgrade_eco_type" + (i+1) );
+			needAmounts[i] = arg_Qr.GetInteger("upgrade_eco_point" + (i+1) );
+		}
+		upgradeCondition = arg_Qr.GetString("upgrade_condition");
+		hasCondition = true;
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// 마지막으로 전달받은 조건을 다시 체크해서 화면을 갱신한다.
+	/// 조건을 받은 적이 없으면 아무것도 하지 않는다.
+	/// </summary>
+	public void Refresh()
+	{
+		if (! hasCondition)
+			return;
+
         AssetResourcePool resource_pool = Undisposables.m_ResourcePool;
         
         // [list_term] transform 찾아서 가져옴...
@@ -41,8 +76,8 @@
         for (int i = 0; i < 4; i++)
 		{
             GameObject obj = t.GetChild(i).gameObject;
-            int eco_point_type = arg_Qr.GetInteger("upgrade_eco_type" + (i+1) );
-			int need_amount = arg_Qr.GetInteger("upgrade_eco_point" + (i+1) );
+            int eco_point_type = ecoPointTypes[i];
+			int need_amount = needAmounts[i];
 
             // 컨소시엄 타입이 다르면 패스
             obj.SetActive(eco_point_type > 0);
@@ -80,7 +115,7 @@
 
 
         // 업그레이드 조건을 체크한다.
-        bool denyCondition = ! (ConditionChecker.Check(arg_Qr.GetString("upgrade_condition")) && all_satisfaction);
+        bool denyCondition = ! (ConditionChecker.Check(upgradeCondition) && all_satisfaction);
         ObjectFinder.Seek(this.gameObject, new string[] { "[btn_upgrade]" , "[upgrade_enable]" }).SetActive(! denyCondition && !isUpgrading);
         ObjectFinder.Seek(this.gameObject, new string[] { "[btn_upgrade]" , "[upgrade_now]" }).SetActive(! denyCondition && isUpgrading);
         ObjectFinder.Seek(this.gameObject, new string[] { "[btn_upgrade]" , "[upgrade_disable]"}).SetActive(denyCondition);
